The level menu offers Pause, Resume and Exit, but no way to start the current level over. A player who gets stuck has to quit and relaunch, and on WebGL there is not even an Exit entry. Add a Restart choice on every platform, placed after Resume, so Exit moves down one row on desktop. Restart reloads the active level and closes the menu. If the game is paused when Restart is chosen, the reloaded level must run at the time scale saved before the pause, not start frozen.

Right now the menu builds its entries in `OnGUI` as a plain string array: "Pause", "Resume" and, outside WebGL, "Exit". `GUI.SelectionGrid` returns a row index, and `CheckSelection` switches on that raw number. Case 0 freezes time, case 1 restores the saved scale and case 2 calls `Application.Quit`. A comment in `OnGUI` admits the weak spot: the meaning of an index depends on which array was built, and the code is only safe because the WebGL list happens to stop before index 2.

Adding Restart to that scheme is where it breaks. If Restart goes at the end, desktop gets Exit at 2 and Restart at 3. WebGL would have Restart at 2, which on desktop means Exit. The switch would then have to check the platform again, duplicating the branch in `OnGUI`. If Restart goes before Exit, desktop Exit moves from 2 to 3 and the switch must be renumbered to match anyway. Either way, the number-to-action mapping is kept in two places that must agree.

So I plan to make the label the key. Four private constants hold "Pause", "Resume", "Restart" and "Exit". `OnGUI` builds its array from them, Restart after Resume on both platforms. `CheckSelection` takes the chosen string, `options[selected]`, and switches on it. C# allows `const string` as case labels, so the switch stays as readable as before. Each action now lives in exactly one case, whatever the entry's position. I keep the old "Invalid choice!" default for any label the switch does not know. The on-screen texts are unchanged because the constants hold the same words.

Restart itself uses `SceneManager`. The file already imports `UnityEngine.SceneManagement` and never uses it. I reload `SceneManager.GetActiveScene()` by its `buildIndex`. The subtle part is time: `Time.timeScale` is global and survives a scene load. If the player pauses and then chooses Restart, a plain reload would bring the new level up at scale 0. Everything would look dead until they open the menu and pick Resume.

To avoid that, the restart helper checks `Time.timeScale == 0f` and, if so, first restores `timeScale`, the value Pause saved. If nothing was ever paused, the field still holds its starting value of 1. If the game is running, possibly at a custom scale such as 0.5 set elsewhere, I leave `Time.timeScale` alone so Restart does not change the speed. This is the same rule Pause uses when it saves a scale only if time is not already frozen.

An edge case is a scene that is not in the build settings. Then `buildIndex` is -1 and `LoadScene(-1)` fails. I guard against that with a `Debug.Log` and an early return, matching the file's existing error style. The menu still closes in that case, since Pause and Resume close it too, and the time-scale fix is applied first. The player is not left with a frozen game and no menu. I also bound-check `selected` before indexing `options`. `SelectionGrid` should only return rows that exist, but the guard costs nothing and keeps `options[selected]` from throwing if that ever changes.

Two examples. On desktop today, clicking the third row yields index 2 and calls `Application.Quit`. After the change the third row is "Restart", so `CheckSelection("Restart")` reloads the level, and Exit is the fourth row. That row change is visible to players, so the task names it. On WebGL today the grid has two rows. After the change it has three, and clicking the third sends "Restart". It never reaches the Exit case, because "Exit" is not in that array.

A timing example: the player pauses while running at scale 1. Pause saves 1 into `timeScale` and sets `Time.timeScale` to 0. The player presses Cancel and picks Restart. `Time.timeScale` is 0, so it is set back to 1 before the reload, and the new level runs normally. If instead the player opens the menu without pausing and picks Restart, `Time.timeScale` stays as it was.

Other pieces to keep consistent: the header comment must list Restart among the choices. The `OnGUI` comment about index 2 on WebGL becomes false and must be rewritten. The "the index goes to CheckSelection" remark becomes "the label goes". `CheckSelection` is private, so changing its parameter from `int` to `string` affects no caller outside the class. The component is still added to the hero with `AddComponent<Levelmenu>()` and keeps its public fields, so that still compiles. Whether the hero is recreated after a reload probably depends on how the scene is built and still has to be checked. The menu code itself does not depend on it.

A test should pin down three things. Picking the fourth desktop row, or sending "Exit", reaches `Application.Quit`. Restart after a pause leaves `Time.timeScale` at the value saved before the pause rather than 0. Restart while running leaves a non-default scale such as 0.5 untouched. A WebGL-platform test should confirm the grid has three rows and that none of them quits.

@@ -1,6 +1,7 @@
 /*
  * Opens a centred pause menu when Cancel is pressed. Each choice closes the menu: Pause freezes
- * time, Resume restores the saved scale, and Exit quits outside WebGL.
+ * time, Resume restores the saved scale, Restart reloads the active scene at the saved scale,
+ * and Exit quits outside WebGL.
  */
 using UnityEngine;
 using UnityEngine.SceneManagement;
@@ -19,6 +20,15 @@
     /// Starts at 1 so that Resume works before any Pause.
     /// </summary>
     float timeScale = 1f;
+
+    /// <summary>
+    /// Menu labels. CheckSelection dispatches on these rather than on row positions, because the
+    /// list of entries differs between platforms.
+    /// </summary>
+    const string PauseOption = "Pause";
+    const string ResumeOption = "Resume";
+    const string RestartOption = "Restart";
+    const string ExitOption = "Exit";
 
     void Update() {
         // Centres the menu, e.g. an 800-wide menu in a 1280-wide window gets x = 240.
@@ -40,13 +50,14 @@
     {
         int selected = 0;
         string[] options;
-        // On WebGL only two entries exist, so index 2 cannot be chosen there.
+        // On WebGL Exit is left out because quitting has no effect there. Choices are matched by
+        // label, so the missing entry shifts the meaning of no other row.
         if (Application.platform == RuntimePlatform.WebGLPlayer)
         {
-            options = new string[]{ "Pause", "Resume"};
+            options = new string[]{ PauseOption, ResumeOption, RestartOption };
         } else
         {
-            options = new string[]{ "Pause", "Resume", "Exit" };
+            options = new string[]{ PauseOption, ResumeOption, RestartOption, ExitOption };
         }
 
         int border = 30;
@@ -54,21 +65,21 @@
         {
             GUI.BeginGroup (screen);
             GUI.Box (new Rect(0,0,width,height), "Level Menu");
-            // One choice per row; the index goes to CheckSelection.
+            // One choice per row; the label of the chosen row goes to CheckSelection.
             selected = GUI.SelectionGrid (new Rect(border,border,width - border*2, height - border*2), selected, options, 1);
             GUI.EndGroup ();
-            if (GUI.changed)
+            if (GUI.changed && selected >= 0 && selected < options.Length)
             {
-                CheckSelection(selected);
+                CheckSelection(options[selected]);
             }
         }
 
     }
 
-    private void CheckSelection(int selected)
+    private void CheckSelection(string choice)
     {
-        switch (selected) {
-            case 0:
+        switch (choice) {
+            case PauseOption:
                 // Saved so Resume can restore the scale that was active before pausing. A second
                 // Pause keeps the scale saved by the first.
                 if (Time.timeScale != 0f)
@@ -78,12 +89,15 @@
                 Time.timeScale = 0f;
                 showMenu = false;
                 break;
-            case 1:
+            case ResumeOption:
                 // Restores whatever the last Pause choice saved, or normal time before any Pause.
                 Time.timeScale = timeScale;
                 showMenu = false;
                 break;
-            case 2:
+            case RestartOption:
+                RestartLevel();
+                break;
+            case ExitOption:
                 Application.Quit();
                 break;
             default:
@@ -91,4 +105,26 @@
                 break;
         }
     }
+
+    /// <summary>
+    /// Reloads the active scene. Time.timeScale survives scene loads, so a paused game is first
+    /// unfrozen with the scale saved by Pause; otherwise the reloaded level would start frozen.
+    /// A running game keeps its current scale.
+    /// </summary>
+    private void RestartLevel()
+    {
+        if (Time.timeScale == 0f)
+        {
+            Time.timeScale = timeScale;
+        }
+        showMenu = false;
+
+        Scene active = SceneManager.GetActiveScene();
+        if (active.buildIndex < 0)
+        {
+            Debug.Log("Cannot restart: the active scene is not in the build settings.");
+            return;
+        }
+        SceneManager.LoadScene(active.buildIndex);
+    }
 }
